When the test that plain accounts and integrations survive a failed encrypted save goes red, the failure only says that one collection has the wrong size. It should also report what was read back and which files each start left behind, so the lost step can be found.

The test starts the service once so that it reads the plain files and attempts the encrypted copy, then starts it again and checks the result with two Assert.Single calls. Those are the right checks, but they explain little. An empty account list fails at the first one, which says nothing about integrations and nothing about the folder. The interesting question is whether the first start removed the plain data or the second start failed to read data that is still there, and the failure does not separate the two.

I want the evidence taken at the moments that matter. A listing of the folder right after the first start, and another after the second, shows which start changed the files. A listing only at the end would blur that. I put the listing in a small helper, StoredFiles, that returns sorted file names only. Contents stay out because account files can hold passwords, and so do sizes, since querying files that might still be changing could break a passing run.

The existing equality checks stay, because they still pin the values "301" and "Desk CRM". Ahead of them goes one Assert.True whose condition is a count of one on both sides, the same size rule Assert.Single applies, so nothing that passes today starts failing. Checking both collections together also means a lost account no longer hides the state of the integrations.

Suppose the second start yields no accounts and the one integration. At present the run stops on an empty collection. With the message it reads "Accounts read: []; integrations read: [Desk CRM]." followed by both file listings. If instead accounts 301 and 201 come back, the count is two and the message names both, which points to a leftover rather than a loss. With exactly one of each, the new check passes and the two value checks run as they do now. The message is built on passing runs too, which costs two directory listings.

@@ -25,6 +25,15 @@
         var log = new LogService();
         return new SettingsService(log, new EncryptionService(log));
     }
+
+    /// <summary>
+    /// The sorted names of the files in the folder, for the text of a failed assert. Contents are
+    /// left out, since account files can hold passwords.
+    /// </summary>
+    private static string StoredFiles(string dir) =>
+        string.Join(", ", Directory.GetFiles(dir)
+            .Select(path => Path.GetFileName(path))
+            .OrderBy(name => name, StringComparer.Ordinal));
 
     [Fact]
     public void BLF_keys_blocked_numbers_and_settings_are_loaded_back_at_the_next_start()
@@ -133,7 +142,15 @@
             // This first start reads the plain files and attempts the encrypted copy; the second
             // start checks that the plain data survives that attempt.
             Start();
+            var afterFirst = StoredFiles(dir);
             var next = Start();
+            // Assert.Single alone cannot tell whether the first start dropped the plain data or the
+            // second one failed to read it, so a wrong count reports both lists and both folder states.
+            var accountsRead = next.Accounts.Select(a => a.Username).ToList();
+            var integrationsRead = next.Integrations.Select(i => i.Name).ToList();
+            Assert.True(accountsRead.Count == 1 && integrationsRead.Count == 1,
+                $"Accounts read: [{string.Join(", ", accountsRead)}]; integrations read: [{string.Join(", ", integrationsRead)}]. "
+                + $"Files after the first start: {afterFirst}; after the second: {StoredFiles(dir)}.");
             Assert.Equal("301", Assert.Single(next.Accounts).Username);
             Assert.Equal("Desk CRM", Assert.Single(next.Integrations).Name);
         }
